Reading or writing one value in the general tab of the item-group options goes through a private property whose only job is to look up a form data source under an id that already has a name. There are thirteen of these, one is misspelled, and they take up more room than Reset and GetOptions together. Reset also repeats the bare number -999 for each drop-down. Please cut this repetition so that adding or checking a field means looking in fewer places. The values that Reset sets and GetOptions returns must stay exactly as they are, as must the public ids.

The class has two methods that move values in and out of the form: Reset writes a starting value into every user data source, and GetOptions reads every source into a new ItemGroupGeneral. Neither touches the form directly. Each goes through a private property such as UserDatasourceLeadTime, and the body of that property is a single lookup, Form.UserDatasources[Userdatasource.LeadTime]. There are thirteen of these properties, and all have the same shape.

That layer adds a second name for something already named. Userdatasource.LeadTime is a readable constant, and UserDatasourceLeadTime is the same words run together. The property does no conversion, check or caching; its own summary says the lookup happens on every access and that nothing is kept. So whoever follows a value from GetOptions to its source has to stop at an extra declaration that says nothing new.

The cost shows when a field changes. A new value on this tab needs an id, a line in Reset, an argument in GetOptions and also a four-line property whose name has to be matched by eye to the id inside it. Nothing stops the two names from drifting apart, and one pair already has: UserDatasourceDefaulsValuationMethod returns the source for Userdatasource.DefaultValuationMethod. It works, because the id inside is right, but searching for the correctly spelled property name finds nothing.

The other repetition is in Reset. The number -999 is written out for five sources: DefaultUomGroup, PlanningMethod, ProcurementMethod, OrderInterval and DefaultValuationMethod. The method's summary gives the number once more. The five are meant to be the same, since the summary speaks of the drop-down sources as one group, but the code only shows five literals that happen to agree.

My choice is to drop the property layer and let Reset and GetOptions index Form.UserDatasources with the constants themselves. The expression is exactly what each property evaluates today, so this is substitution and not a new way of reaching the data. The id then stands in the very line that reads or writes the value, and the misspelled name disappears without needing a rename of its own.

I considered a small private method that takes an id and returns the source. It would shorten the lines, but it would still be a wrapper around an indexer, with a name of its own to learn. The indexer is already short and explicit, so I prefer to use it plainly. If the lookup ever needs extra behaviour, such a method can be introduced then with a reason behind it.

I also considered driving Reset and GetOptions from a table of ids and value kinds. That goes too far. The sources are accessed through four different members, ValueAsInteger, ValueAsDecimal, ValueAsDouble and ValueAsBoolean, and three of the integers are cast to BoPlanningSystem, BoProcurementMethod and BoInventorySystem. The constructor of ItemGroupGeneral also takes its arguments by position. A flat list of typed accesses is easier to check against that constructor than a loop with special cases.

For the number I add a private integer constant, DropDownResetValue, equal to -999, and use it in the five assignments. Its name says only what the code establishes: it is what Reset puts into the drop-down sources. What the number means to the consumers of ItemGroupGeneral is decided elsewhere, so I do not put a guess about that into the name. It stays private because nothing here suggests that another class should depend on it.

Take the state right after Reset. Today UserDatasourceDefaultUomGroup.ValueAsInteger is assigned -999, UserDatasourceOrderMultiplier.ValueAsDecimal is assigned decimal.Zero and UserDatasourceOrderMultiplierChanged.ValueAsBoolean is assigned false. GetOptions then passes -999, 0 and false in those positions. With the new lines the same three sources receive the same three values through Form.UserDatasources, and GetOptions hands over -999, 0 and false again.

Take also a user who enters a lead time of 14 and ticks its checkbox. The current code reads the LeadTime source as an integer and its LeadTimeChanged companion as a boolean, so the constructor gets 14 followed by true. The new code reads the same two ids with the same two members, in the same argument positions, and again yields 14 and true. A valuation choice still goes from ValueAsInteger through the cast to BoInventorySystem, because member access and indexing bind tighter than the cast.

The real risk is a transcription slip: pairing an id with its neighbour, or changing the value member. The order multiplier and the minimum order quantity need the most care, since Reset writes them as decimal while GetOptions reads them as double. I keep that asymmetry. Unifying the two could change conversion behaviour, and that is a separate question from repetition. I also keep the order of the assignments and of the arguments, so the sources are visited in the same sequence as now.

Timing does not change either. The header comment says Design has to run before Reset or GetOptions because the sources are found by the ids it registers. That stays true, as a lookup still happens on every access and an unregistered id would be looked up at the same moment as before. The comment does credit the lookup to the private getters, though, so it has to say that Reset and GetOptions do it themselves. The summary of Reset should likewise refer to the constant, so that the number lives in one place.

For callers nothing moves. ItemGroupDataManagerForm constructs the control and calls Fill, Design, GetOptions and Reset, and those signatures are untouched. The properties are private, so no other class can be compiled against them. The Userdatasource struct is public and may well be used from outside, so it keeps its name, its members and its id strings.

A test, if the form wrapper can be faked, should pin the mapping and not the structure. It would give each of the thirteen sources a distinct value where the type allows it, call GetOptions and compare every property of the result, toggling the boolean flags one at a time so that a swap between them shows. A second case would dirty all the sources, call Reset and expect -999 in the five drop-down sources, zero in the four numeric ones and false in the four flags. Both cases should hold equally for the present code and the simplified code.

@@ -4,8 +4,8 @@
  * combo boxes, checkboxes and edit texts bound to those sources, lays them out and sets the tab
  * order. Fill loads the combo box choices, Reset puts every source back to its starting value, and
  * GetOptions reads every source into a new ItemGroupGeneral. All state lives in the form's user
- * data sources, keyed by the Userdatasource ids. The private getters look those sources up by the
- * ids Design registers, so Design has to run before Reset or GetOptions.
+ * data sources, keyed by the Userdatasource ids. Reset and GetOptions look those sources up by the
+ * ids Design registers, so Design has to run before either of them.
  */
 using MasterDataManager.ItemGroupMasterDataManager.Model;
 using MasterDataManager.LRF;
@@ -74,6 +74,11 @@
             public const string LeadTime = "BOY_U1_C4";
             public const string ToloranceDays = "BOY_U1_C5";
         }
+
+        /// <summary>
+        /// The value Reset gives to every drop-down source.
+        /// </summary>
+        private const int DropDownResetValue = -999;
 
         public GeneralTabUserControl(B1Form form) : base(form)
         {
@@ -162,24 +167,24 @@
         }
 
         /// <summary>
-        /// Drop-down sources are set to -999, the numeric values to zero and every *Changed flag to
-        /// false. GetOptions afterwards returns these values exactly as they are set here.
+        /// Drop-down sources are set to DropDownResetValue, the numeric values to zero and every
+        /// *Changed flag to false. GetOptions afterwards returns these values exactly as set here.
         /// </summary>
         public void Reset()
         {
-            UserDatasourceDefaultUomGroup.ValueAsInteger = -999;
-            UserDatasourcePlanningMethod.ValueAsInteger = -999;
-            UserDatasourceProcurementMethod.ValueAsInteger = -999;
-            UserDatasourceOrderInterval.ValueAsInteger = -999;
-            UserDatasourceOrderMultiplier.ValueAsDecimal = decimal.Zero;
-            UserDatasourceOrderMultiplierChanged.ValueAsBoolean = false;
-            UserDatasourceMinOrderQty.ValueAsDecimal = decimal.Zero;
-            UserDatasourceMinOrderQtyChanged.ValueAsBoolean = false;
-            UserDatasourceLeadTime.ValueAsInteger = 0;
-            UserDatasourceLeadTimeChanged.ValueAsBoolean = false;
-            UserDatasourceToloranceDays.ValueAsInteger = 0;
-            UserDatasourceToloranceDaysChanged.ValueAsBoolean = false;
-            UserDatasourceDefaulsValuationMethod.ValueAsInteger = -999;
+            Form.UserDatasources[Userdatasource.DefaultUomGroup].ValueAsInteger = DropDownResetValue;
+            Form.UserDatasources[Userdatasource.PlanningMethod].ValueAsInteger = DropDownResetValue;
+            Form.UserDatasources[Userdatasource.ProcurementMethod].ValueAsInteger = DropDownResetValue;
+            Form.UserDatasources[Userdatasource.OrderInterval].ValueAsInteger = DropDownResetValue;
+            Form.UserDatasources[Userdatasource.OrderMultiplier].ValueAsDecimal = decimal.Zero;
+            Form.UserDatasources[Userdatasource.OrderMultiplierChanged].ValueAsBoolean = false;
+            Form.UserDatasources[Userdatasource.MinOrderQty].ValueAsDecimal = decimal.Zero;
+            Form.UserDatasources[Userdatasource.MinOrderQtyChanged].ValueAsBoolean = false;
+            Form.UserDatasources[Userdatasource.LeadTime].ValueAsInteger = 0;
+            Form.UserDatasources[Userdatasource.LeadTimeChanged].ValueAsBoolean = false;
+            Form.UserDatasources[Userdatasource.ToloranceDays].ValueAsInteger = 0;
+            Form.UserDatasources[Userdatasource.ToloranceDaysChanged].ValueAsBoolean = false;
+            Form.UserDatasources[Userdatasource.DefaultValuationMethod].ValueAsInteger = DropDownResetValue;
         }
 
         #region Userdatasourse
@@ -205,75 +210,6 @@
             public const string DefaultValuationMethod = "BOY_U1_U14";
         }
 
-        /// <summary>
-        /// Each getter looks up its source on the form by id on every access; nothing is cached in
-        /// this class.
-        /// </summary>
-        private B1UserDatasource UserDatasourceDefaulsValuationMethod
-        {
-            get { return Form.UserDatasources[Userdatasource.DefaultValuationMethod]; }
-        }
-
-        private B1UserDatasource UserDatasourceToloranceDaysChanged
-        {
-            get { return Form.UserDatasources[Userdatasource.ToloranceDaysChanged]; }
-        }
-
-        private B1UserDatasource UserDatasourceToloranceDays
-        {
-            get { return Form.UserDatasources[Userdatasource.ToloranceDays]; }
-        }
-
-        private B1UserDatasource UserDatasourceLeadTimeChanged
-        {
-            get { return Form.UserDatasources[Userdatasource.LeadTimeChanged]; }
-        }
-
-        private B1UserDatasource UserDatasourceLeadTime
-        {
-            get { return Form.UserDatasources[Userdatasource.LeadTime]; }
-        }
-
-        private B1UserDatasource UserDatasourceMinOrderQtyChanged
-        {
-            get { return Form.UserDatasources[Userdatasource.MinOrderQtyChanged]; }
-        }
-
-        private B1UserDatasource UserDatasourceMinOrderQty
-        {
-            get { return Form.UserDatasources[Userdatasource.MinOrderQty]; }
-        }
-
-        private B1UserDatasource UserDatasourceOrderMultiplierChanged
-        {
-            get { return Form.UserDatasources[Userdatasource.OrderMultiplierChanged]; }
-        }
-
-        private B1UserDatasource UserDatasourceOrderMultiplier
-        {
-            get { return Form.UserDatasources[Userdatasource.OrderMultiplier]; }
-        }
-
-        private B1UserDatasource UserDatasourceOrderInterval
-        {
-            get { return Form.UserDatasources[Userdatasource.OrderInterval]; }
-        }
-
-        private B1UserDatasource UserDatasourceProcurementMethod
-        {
-            get { return Form.UserDatasources[Userdatasource.ProcurementMethod]; }
-        }
-
-        private B1UserDatasource UserDatasourcePlanningMethod
-        {
-            get { return Form.UserDatasources[Userdatasource.PlanningMethod]; }
-        }
-
-        private B1UserDatasource UserDatasourceDefaultUomGroup
-        {
-            get { return Form.UserDatasources[Userdatasource.DefaultUomGroup]; }
-        }
-
         #endregion
 
         #region Implementation of IOptionsTab<ItemGroupGeneral>
@@ -286,19 +222,19 @@
         /// </summary>
         public ItemGroupGeneral GetOptions()
         {
-            return new ItemGroupGeneral(UserDatasourceDefaultUomGroup.ValueAsInteger,
-                                        (BoPlanningSystem)UserDatasourcePlanningMethod.ValueAsInteger,
-                                        (BoProcurementMethod)UserDatasourceProcurementMethod.ValueAsInteger,
-                                        UserDatasourceOrderInterval.ValueAsInteger,
-                                        UserDatasourceOrderMultiplier.ValueAsDouble,
-                                        UserDatasourceOrderMultiplierChanged.ValueAsBoolean,
-                                        UserDatasourceMinOrderQty.ValueAsDouble,
-                                        UserDatasourceMinOrderQtyChanged.ValueAsBoolean,
-                                        UserDatasourceLeadTime.ValueAsInteger,
-                                        UserDatasourceLeadTimeChanged.ValueAsBoolean,
-                                        UserDatasourceToloranceDays.ValueAsInteger,
-                                        UserDatasourceToloranceDaysChanged.ValueAsBoolean,
-                                        (BoInventorySystem)UserDatasourceDefaulsValuationMethod.ValueAsInteger);
+            return new ItemGroupGeneral(Form.UserDatasources[Userdatasource.DefaultUomGroup].ValueAsInteger,
+                                        (BoPlanningSystem)Form.UserDatasources[Userdatasource.PlanningMethod].ValueAsInteger,
+                                        (BoProcurementMethod)Form.UserDatasources[Userdatasource.ProcurementMethod].ValueAsInteger,
+                                        Form.UserDatasources[Userdatasource.OrderInterval].ValueAsInteger,
+                                        Form.UserDatasources[Userdatasource.OrderMultiplier].ValueAsDouble,
+                                        Form.UserDatasources[Userdatasource.OrderMultiplierChanged].ValueAsBoolean,
+                                        Form.UserDatasources[Userdatasource.MinOrderQty].ValueAsDouble,
+                                        Form.UserDatasources[Userdatasource.MinOrderQtyChanged].ValueAsBoolean,
+                                        Form.UserDatasources[Userdatasource.LeadTime].ValueAsInteger,
+                                        Form.UserDatasources[Userdatasource.LeadTimeChanged].ValueAsBoolean,
+                                        Form.UserDatasources[Userdatasource.ToloranceDays].ValueAsInteger,
+                                        Form.UserDatasources[Userdatasource.ToloranceDaysChanged].ValueAsBoolean,
+                                        (BoInventorySystem)Form.UserDatasources[Userdatasource.DefaultValuationMethod].ValueAsInteger);
         }
 
         /// <summary>
